When the analog input dialog opens, it turns the function codes read from the device into a list position with ad-hoc arithmetic. On a device that lists only four functions, a reported code of 4, 6 or 7 selects an entry the list lacks. Loading then fails part-way, leaving empty range boxes and no title. Code 5 appears as the temperature entry although nothing ever writes it. Each entry's meaning should be defined once and used both for loading and writing. Codes the list cannot show should appear as Off, and the device writes must stay as they are today.

The dialog knows what each combo entry means in two unrelated places. cmdOK_Click has one branch each for indices 4, 3 and 0, and a final else for the rest. Index 4 writes pressure code 4 and the 26150/26152 range. Index 3 switches density on with code 4 on 26624, drops pressure to 1 and writes 26146/26148. Index 0 only undoes both functions. The final else writes pressure code index + 1 and the 26116/26118 range. Load runs the same mapping backwards in another form. Density code 4 selects index 3. Otherwise a pressure code of 2 or more has 1 subtracted unless it is 4, and codes 0 and 1 become 0. The result is assigned straight to SelectedIndex.

That reverse arithmetic has no link to what the combo actually contains. Just above, the combo is cut to four items when ModbusController.is_RHE_206 is false. Suppose such a device reports pressure code 6 with density code 2. Load computes 5 and assigns SelectedIndex 5 to a combo that holds indices 0 to 3. WinForms throws an ArgumentOutOfRangeException for that. The catch hands it to LorsaTro, so this.Text is never set, SelectedIndexChanged never runs, and the range boxes stay empty. Codes 4 and 7 hit the same failure on such a device. The arithmetic also sends code 5 to index 4, the external temperature entry, although no branch in cmdOK_Click ever writes 5. If the user then presses OK, the device gets code 4.

My approach is to describe each entry once in a small table and have both directions read from it. A private class AnaInFunction holds three values: the pressure code the entry writes to 26128, whether the entry switches the density function on, and the first register of its 4 mA / 20 mA pair. That last value is 0 for Off, and the 20 mA register always sits two registers higher. The static array functions lists the seven entries in the order of the default "textAIFuncs" text. Off is (1, false, 0). The two pressure sensors are codes 2 and 3 on 26116. Density is (1, true, 26146). Temperature is (4, false, 26150). The Modbus temperature variants are codes 6 and 7 on 26116.

The one subtle part is how "pressure off" is compared. Today Off and density write 1 only when the original code is 2 or more, so a device reporting 0 is left alone. Every other entry writes its code whenever the original differs. PressureCodeMatches expresses both rules. For a wanted code of 1 or less, any device code of 1 or less counts as equal. Otherwise the codes must be identical. The write is issued when they do not match, which gives exactly the present conditions.

With the table in place, the write path becomes one sequence instead of four branches. The density function goes first. An entry with DensityOn writes 4 to 26624 when the original code is not 4. Any other entry writes 2 when the original code is 4. Then the pressure code is written if it does not match. Then the range is written, but only for entries with a non-zero first register. Each write still depends on the previous result being ComOK, joined with the file's usual non-short-circuit &. The order of writes and the values written are the same as today for all seven indices.

I checked each index against the old branches. Index 4 writes density 2 if it was 4, pressure 4 if it was not 4, then 26150 and 26152. Index 3 writes density 4 if needed, pressure 1 if the original was 2 or more, then 26146 and 26148. Index 0 writes only the two undo steps. Indices 1, 2, 5 and 6 write codes 2, 3, 6 and 7 and the 26116/26118 pair. The old else branch produced the same codes through index + 1.

The number validation used to be gated on index != 0. It now asks whether the entry has a range. For the present table that is the same set of entries, and it keeps validation tied to the range writes it protects. A selected index outside the table is now a plain return, so nothing is written and the dialog stays open. Under the old code, SelectedIndex -1 would have validated the boxes and written pressure code 0. That can only happen after a failed load, and writing 0 was never meant to happen.

On the loading side, FindFunctionIndex walks only the first count entries, and Load passes cbxFuncSelector.Items.Count as that count. Density code 4 matches the first entry with DensityOn, which keeps its precedence over any pressure code. Any other density code matches the first non-density entry whose pressure code matches. When nothing matches, the result is 0, which is Off. The method therefore always returns an index the combo really has.

Take the device above with pressure 6 and density 2. The search covers indices 0 to 3. Off wants "off" and 6 is not. The pressure entries want 2 and 3. The density entry is skipped. Off is selected, the boxes show "---", and the title is set. On a device where is_RHE_206 is set, the same codes give index 5, exactly as today. For pressure 3 with density 2, both old and new code select index 2. Pressing OK then writes no function code and only 26116/26118, unchanged.

Code 5 now falls back to Off instead of the temperature entry. That is a visible difference, and it is the one the task asks for. No entry writes 5, so showing it as temperature was never an agreement with the device. In both the old and new behaviour, pressing OK on whatever is shown rewrites the code. The user can still cancel.

The translated list can also be longer than the table. Today such extra items would be offered, and OK would write index + 1 with the pressure range for them. I cap c at functions.Length after the existing four-item rule, so only entries with a defined meaning appear. A shorter translated list is already handled by passing Items.Count to the search.

Static initialization order matters here. orig_form is created by a static initializer, and static fields initialize in textual order. I declare functions next to the instance fields near the top of the class, before orig_form. The constructor does not touch the table anyway, but this keeps the order safe if that ever changes.

Several things stay as they are. cbxFuncSelector_SelectedIndexChanged still switches on indices 0, 3 and 4 with pressure as the default. That matches the table order, so I leave it alone. The public range strings and OrigPressFunc and OrigDensFunc keep their names and meaning, so the existing new csfAnaIn() construction elsewhere is unaffected. I reword the comments that described the old branches and the old subtraction, so none of them becomes false.

A test should fix FindFunctionIndex on these inputs. Pressure 6 with count 4 should give 0, and with count 7 it should give 5. Pressure 5 should give 0. Pressure 0 and 1 should give 0. Density 4 with any pressure code should give 3. A second set should feed every index through the write sequence with a mocked ModbusController. For each combination of original codes, it should record the same register and value order as the present branches.

@@ -41,6 +41,40 @@
 		public UInt32 OrigPressFunc;
 		public UInt32 OrigDensFunc;
 
+		/// <summary>
+		/// One cbxFuncSelector entry: the pressure function code written to 26128, whether the
+		/// density function on 26624 is switched on, and the register of the 4 mA value, with the
+		/// 20 mA value two registers later; 0 means the entry writes no range.
+		/// </summary>
+		private class AnaInFunction
+		{
+			public readonly UInt32 PressureCode;
+			public readonly bool DensityOn;
+			public readonly int MinRegister;
+
+			public AnaInFunction(UInt32 pressureCode, bool densityOn, int minRegister)
+			{
+				PressureCode = pressureCode;
+				DensityOn = densityOn;
+				MinRegister = minRegister;
+			}
+		}
+
+		/// <summary>
+		/// One entry per combo index, in the order of the "textAIFuncs" list; pressure code 1
+		/// stands for pressure off. Declared before orig_form so it is set up first.
+		/// </summary>
+		private static readonly AnaInFunction[] functions = new AnaInFunction[]
+		{
+			new AnaInFunction(1, false, 0),     // Off
+			new AnaInFunction(2, false, 26116), // absolute pressure
+			new AnaInFunction(3, false, 26116), // relative pressure
+			new AnaInFunction(1, true, 26146),  // external density
+			new AnaInFunction(4, false, 26150), // external temperature
+			new AnaInFunction(6, false, 26116), // absolute pressure, temperature from Modbus
+			new AnaInFunction(7, false, 26116)  // relative pressure, temperature from Modbus
+		};
+
 		public csfAnaIn()
 		{
 			InitializeComponent();
@@ -52,12 +86,18 @@
 			{
 				enComState retvalue = enComState.ComOK;
 				int index = cbxFuncSelector.SelectedIndex;
+				// Without a known entry selected there is nothing to write; the dialog stays open.
+				if (index < 0 || index >= functions.Length)
+				{
+					return;
+				}
+				AnaInFunction function = functions[index];
 				float MinVal = 0;
 				float MaxVal = 0;
 
-				// Off (index 0) writes no range, so validation is skipped and MinVal and MaxVal
-				// stay 0, unused.
-				if (index != 0)
+				// An entry without a range (Off) writes none, so validation is skipped and MinVal
+				// and MaxVal stay 0, unused.
+				if (function.MinRegister != 0)
 				{
 					enStringType typ1 = Utils.IsNumeric(this.tbMaxVal.Text);
 					enStringType typ2 = Utils.IsNumeric(this.tbMinVal.Text);
@@ -83,85 +123,32 @@
 
 				Cursor.Current = Cursors.WaitCursor;
 
-				// Index 4 turns an external density code 4 back to 2, sets pressure function code
-				// 4, and writes the range to 26150/26152, the pair Load reads as the temperature
-				// range. Each later write runs only while every earlier one returned ComOK.
-				if (index == 4) //DENSITY via UI Register
-				{
-					//set function
-					if (OrigDensFunc == 4)
-					{
-						retvalue = ModbusController.SendSetValue(26624, 2, true);
-					}
-					if (retvalue == enComState.ComOK & OrigPressFunc != 4)
-					{
-						retvalue = ModbusController.SendSetValue(26128, 4, true);
-					}
-					if (retvalue == enComState.ComOK)
-					{
-						retvalue = ModbusController.SendSetValue(26150, MinVal, true);
-					}
-					if (retvalue == enComState.ComOK)
-					{
-						retvalue = ModbusController.SendSetValue(26152, MaxVal, true);
-					}
-
-				}
-				else if (index == 3) //DENSITY via Modbus
-				{
-					// Density is switched on with code 4 on 26624; pressure codes of 2 and up are
-					// dropped to 1, so pressure is off while density is active.
+				// The density function goes first: code 4 on 26624 switches it on, and an entry
+				// without density turns a code 4 back to 2. Then the entry's pressure code goes to
+				// 26128 unless it already matches (off is written as 1), and last the range. Each
+				// later write runs only while every earlier one returned ComOK.
+				if (function.DensityOn)
+				{
 					if (OrigDensFunc != 4)
 					{
 						retvalue = ModbusController.SendSetValue(26624, 4, true);
 					}
-					if (retvalue == enComState.ComOK & OrigPressFunc >= 2)
-					{
-						retvalue = ModbusController.SendSetValue(26128, 1, true);
-					}
-					if (retvalue == enComState.ComOK)
-					{
-						retvalue = ModbusController.SendSetValue(26146, MinVal, true);
-					}
-					if (retvalue == enComState.ComOK)
-					{
-						retvalue = ModbusController.SendSetValue(26148, MaxVal, true);
-					}
-				}
-				else if (index == 0)
-				{ //PRESSURE off
-
-					// Off undoes both functions: density code 4 goes back to 2, and pressure codes
-					// of 2 and up go to 1.
-					if (OrigDensFunc == 4)
-					{
-						retvalue = ModbusController.SendSetValue(26624, 2, true);
-					}
-					if (retvalue == enComState.ComOK & OrigPressFunc >= 2)
-					{
-						retvalue = ModbusController.SendSetValue(26128, 1, true);
-					}
-
-				}
-				else { //PRESSURE ON
-					if (OrigDensFunc == 4)
-					{
-						retvalue = ModbusController.SendSetValue(26624, 2, true);
-					}
-					// The pressure code is index + 1; for example, index 2 writes 3 and index 5
-					// writes 6. This is the reverse of the mapping in Load.
-					if (retvalue == enComState.ComOK & OrigPressFunc != (index + 1))
-					{
-                        retvalue = ModbusController.SendSetValue(26128, Convert.ToUInt32((index + 1)), true);
-                    }
-					if (retvalue == enComState.ComOK)
-					{
-						retvalue = ModbusController.SendSetValue(26116, MinVal, true);
-					}
-					if (retvalue == enComState.ComOK)
-					{
-						retvalue = ModbusController.SendSetValue(26118, MaxVal, true);
-					}
+				}
+				else if (OrigDensFunc == 4)
+				{
+					retvalue = ModbusController.SendSetValue(26624, 2, true);
+				}
+				if (retvalue == enComState.ComOK & !PressureCodeMatches(OrigPressFunc, function.PressureCode))
+				{
+					retvalue = ModbusController.SendSetValue(26128, function.PressureCode, true);
+				}
+				if (retvalue == enComState.ComOK & function.MinRegister != 0)
+				{
+					retvalue = ModbusController.SendSetValue(function.MinRegister, MinVal, true);
+				}
+				if (retvalue == enComState.ComOK & function.MinRegister != 0)
+				{
+					retvalue = ModbusController.SendSetValue(function.MinRegister + 2, MaxVal, true);
 				}
 
 				// Any state other than the enum's zero value shows the communication error and
@@ -229,6 +216,45 @@
 		private void csfAnaIn_FormClosed(Object sender, FormClosedEventArgs e)
 		{
 			instance = null;
+		}
+
+		/// <summary>
+		/// True when a pressure code read from the device already is the one an entry writes, so
+		/// it need not be written again; codes 0 and 1 both count as pressure off.
+		/// </summary>
+		private static bool PressureCodeMatches(UInt32 deviceCode, UInt32 wantedCode)
+		{
+			if (wantedCode <= 1)
+			{
+				return deviceCode <= 1;
+			}
+			return deviceCode == wantedCode;
+		}
+
+		/// <summary>
+		/// Returns the first of the count listed entries that matches the codes read from the
+		/// device; density code 4 takes precedence over any pressure code. Codes that no listed
+		/// entry writes fall back to Off (index 0).
+		/// </summary>
+		private static int FindFunctionIndex(UInt32 pressFunc, UInt32 densFunc, int count)
+		{
+			for (int i = 0; i < count && i < functions.Length; i++)
+			{
+				bool match;
+				if (densFunc == 4)
+				{
+					match = functions[i].DensityOn;
+				}
+				else
+				{
+					match = !functions[i].DensityOn && PressureCodeMatches(pressFunc, functions[i].PressureCode);
+				}
+				if (match)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		private void csfAnaIn_Load(Object sender, EventArgs e)
@@ -277,6 +303,12 @@
 				{
 					c = 4;
 				} //support for text from the previous view before: off, pressure, density
+				// A translated list longer than the function table shows only entries that have a
+				// meaning.
+				if (c > functions.Length)
+				{
+					c = functions.Length;
+				}
 
 
 				for (int i = 0; i < c; i++)
@@ -306,27 +338,10 @@
 				OrigDensFunc = DensityFunction;
 				OrigPressFunc = PressureFunction;
 
-				// Density code 4 takes precedence over any pressure code.
-				if (DensityFunction == 4)
-				{ //EXTERNAL DENSITY SENSOR
-					cbxFuncSelector.SelectedIndex = 3;
-				}
-				else
-				{ //PRESSURE SIGNAL
-					// Pressure code n maps to index n − 1 (2 → 1, 6 → 5); code 4, which OK writes
-					// for the external temperature, maps to its index 4; codes 0 and 1 show Off.
-					if (PressureFunction >= 2)
-					{
-						PressureFunction -= (PressureFunction == 4) ? 0u : 1u;
-					}
-					else
-					{
-						PressureFunction = 0;
-					}
-
-
-					cbxFuncSelector.SelectedIndex = (int)PressureFunction;
-				}
+				// Density code 4 takes precedence over any pressure code. Only listed entries can
+				// be chosen; a code that no listed entry writes (for example 5, or 6 when only four
+				// entries are listed) shows Off.
+				cbxFuncSelector.SelectedIndex = FindFunctionIndex(PressureFunction, DensityFunction, cbxFuncSelector.Items.Count);
 				cbxFuncSelector.Update();
 				this.Text = tbTitle.Text;
 			}
